The money limit is only a number, and its own comment warns that adding to a balance already at that limit wraps to a negative one in unchecked arithmetic. Every place that changes a balance has to guard against this by itself. Offer one shared way to apply a gain or a cost to a balance that always stays between the money minimum and maximum. Existing constants keep their values.

MaxMoney is Int32.MaxValue, the largest value an int can hold, and the comment above it already spells out the consequence: one more coin in unchecked arithmetic turns the richest balance into a negative one. The constant states the limit but does nothing to hold it. Comparing the sum with MaxMoney afterwards is no help either, because an int sum can never be greater than that value; by the time the check runs, the wrap has already happened. Anyone adding money has to know this trick, so the safe form belongs beside the limit.

I add a static AddMoney that takes a balance and a signed amount, adds them as long, and brings the total back inside DefaultMoneyMinimum and MaxMoney before narrowing to int. Lowering MaxMoney to leave headroom would be the other obvious route, but it changes a limit that other code and saved balances probably rely on, and a large enough gain would still overflow. A checked block would swap the wrap for an exception, which is a poor outcome for a character who simply earns too much.

With a balance of 2147483647 and an amount of 1, plain unchecked int addition gives -2147483648; AddMoney gives 2147483647. With a balance of 100 and an amount of -250, plain addition gives -150, while AddMoney gives 0. An ordinary case such as 100 plus 50 is 150 either way. The cast sits on the balance before the addition, so the sum itself is done in long, and no pair of int arguments can overflow that, including two copies of Int32.MinValue.

The lower bound needs care. Stopping at the minimum means a cost larger than the balance is absorbed quietly, so the method must not be mistaken for a test of whether something can be paid for. I say so in its summary and leave that decision with the caller. Nothing switches to the method by itself: code that adds to balances directly keeps behaving as it does today until it is moved over, and those places still have to be looked up.

The header comment also has to change, since it claims that every member is a const and a method breaks that claim. The rebuild warning stays right for the constants, but AddMoney differs: its limits are compiled into this assembly, so a caller elsewhere gets new limits from it without being rebuilt, while its own copies of the constants stay old. That is worth recording there. Tests should pin a gain at the cap, a gain that lands exactly on MaxMoney, a cost that lands exactly on the minimum, a cost beyond the balance, an ordinary sum, and the extreme negative pair.

@@ -1,8 +1,10 @@
 /*
  * Gathers compile-time game values: college names, skill, study, stress, relationship and bond
- * limits, money and shop counts, durations and relationship deltas. Every member is a const, so
- * its value is copied into any code that reads it when that code is compiled. Changing a value
- * here therefore needs callers in other assemblies rebuilt before they see it.
+ * limits, money and shop counts, durations and relationship deltas. Every value is a const, so
+ * it is copied into any code that reads it when that code is compiled. Changing a value here
+ * therefore needs callers in other assemblies rebuilt before they see it. The one method,
+ * AddMoney, uses the money limits compiled into this assembly, so its callers get changed
+ * limits from it without being rebuilt.
  */
 using System;
 
@@ -67,6 +69,27 @@
 		/// value wraps around to a negative number.
 		/// </summary>
 		public const int MaxMoney = Int32.MaxValue;
+
+		/// <summary>
+		/// Adds a gain (positive) or a cost (negative) to a balance and keeps the result between
+		/// DefaultMoneyMinimum and MaxMoney, that is from 0 to Int32.MaxValue. A cost larger than
+		/// the balance gives the minimum, so check first whether the cost can be paid.
+		/// </summary>
+		public static int AddMoney(int balance, int amount)
+		{
+			// Summed as long, because an int sum would wrap before it could be compared.
+			long total = (long)balance + amount;
+			if (total > MaxMoney)
+			{
+				return MaxMoney;
+			}
+			if (total < DefaultMoneyMinimum)
+			{
+				return DefaultMoneyMinimum;
+			}
+			return (int)total;
+		}
+
 		public const int MerchantItemCount = 20;
 		public const int CatalogItemCount = 15;
 		/// <summary>
